When a new scene starts, the screen fades back in as soon as the scene is being entered and a player is active, even if that scene's background is still loading. On a slow load the fade can therefore reveal the previous backdrop, or none at all, and the right one pops in afterwards. The screen should stay dark until the new background is in place. The wait must have an upper limit, two seconds by default, so that a load that never finishes cannot leave players in the dark. The limit should be adjustable, with zero giving today's immediate fade-in.

The view runs two things side by side when a scene changes. One is the fade: UpdateView asks both faders, the canvas one and the WorldFader, to fade out near the end of an exit transition, and in every other case calls EnsureFadeInForRunningGame for each. The other is the background, which a coroutine waits for, with delayedSceneLoadingCoroutine non-null while the load is pending. Nothing connects the two. The fade-in looks at the scene state, at fader.IsDarkening and at the number of active players, and never asks whether the new background has arrived.

Take (level 2, scene 3) as the loaded scene, with the model moving on to (2, 4) in EnterSceneTransition, one active player and both faders darkening. At present the first UpdateView in that state already calls FadeIn(null, 1f) on both. If the background needs 0.8 seconds more, and the 1f is a duration in seconds as it appears to be, most of the fade plays over the wrong backdrop and the right one swaps in near the end.

The signal I need already exists. lastLevelId and lastSceneId record which scene's background is active, and HasSceneOrLevelAdvanced compares the model with them. While it returns true, the background on display belongs to an earlier scene, or there is none yet because the ids are still -1. That is a better test than looking at delayedSceneLoadingCoroutine: the fades are handled before UpdateBackground gets its turn, so on the very first frame of a new scene the coroutine has not started, and a check on it would let the fade-in slip through exactly when it matters.

A wait without an end would be worse than the flaw it cures, since a background that never reports itself as loaded would leave a black screen for good. So I count the time spent waiting and let go at FadeInHoldLimit, two seconds by default. The hold also applies in the InGame state, where play may already be going on behind the dark screen, and that is one more reason to keep the default short. Making it a public settable property on the view fits, because the session already exposes the view through its View property. A limit of zero needs no special branch: the comparison of 0 against 0 releases at once, which is the behaviour of today.

With the same example and the new rule, the first call finds the scene advanced, the state suitable and a counted time of 0, so it adds the frame time and holds. At 60 frames per second a 0.8 second load means roughly 48 held frames, and the first UpdateView after the ids catch up starts the fade over the right background. If the load instead takes five seconds, the hold ends after about two, and the fade-in then runs as it does now, with the background arriving late but the player able to see.

The decision has to be made once per UpdateView, not inside EnsureFadeInForRunningGame. That method runs twice per frame, once per fader, so counting there would double the elapsed time and halve the real limit. It could also release one fader a frame before the other. I therefore work out the answer in UpdateView and hand the same value to both calls.

For the clock I use Time.unscaledDeltaTime, so that a changed time scale does not stretch the wait. A single long frame is quite likely around a scene load, and it could use up the whole allowance in one step, so each step is capped at Time.maximumDeltaTime. The count only moves on calls that reach the fade handling, which means pausing does not consume it once a background has been loaded.

The count also has to start afresh at the right moments. When the loaded scene has caught up with the model it goes back to zero. It also resets while the faders are fading out, because a new darkening deserves a full wait even if the previous scene ran out of time and its background never arrived. And it resets in UnloadBackgrounds, where the ids return to -1: without that, a game abandoned halfway through a wait would shorten the first wait of the next one.

A scene for which ContentPacks.GetBackground returns null has nothing to wait for. Holding there would cost the full two seconds of darkness for no gain, so the hold is skipped in that case. I check the scene state before asking for the background, and I only count in the states where a fade-in is possible at all, so time spent in other states does not eat into the allowance. Both places need the same pair of states, so I give that test a small helper of its own instead of writing it twice.

The HUD stays out of this. It is made visible under the same scene states, and delaying it would change something the request does not mention. The same goes for the clearing of BetweenStagesBehavior routines further down in that method. The condition on active players also stays, which means the wait may run out while nobody is active yet; that is harmless, since the load goes on meanwhile and the fade-in still waits for a player.

Callers keep what they have. GameSessionBehavior builds the view with new GameView() and no arguments, and that still works because the limit has a default. The property initializer runs before the constructor body calls Reset, so the value is in place from the start. Since the limit belongs to the instance, anyone who wants another value has to set it again when a new view is made.

Tests should pin down that a darkened fader stays dark while the scene is ahead of its background and fades in on the first update after the background is in place. They should also cover release at the limit for a load that never ends, immediate release with a limit of zero, no hold for a scene without a background, and a fresh wait after a fade-out.

@@ -5,7 +5,8 @@
  * then always calls UpdateBackground, which either starts a coroutine that waits for the new
  * scene's background to load or scrolls the current background. lastLevelId and lastSceneId record
  * which scene's background is active; UnloadBackgrounds stops any pending load and resets them to
- * -1.
+ * -1. While the model is ahead of that scene, fade-ins are held back for up to FadeInHoldLimit
+ * seconds, so that the screen does not open on the wrong background.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         /// it is cleared.
         /// </summary>
         private Coroutine delayedSceneLoadingCoroutine;
+        private const float DefaultFadeInHoldLimit = 2f;
+        /// <summary>
+        /// Longest time, in seconds, that a fade-in waits for the new scene's background. Counted
+        /// only while the game runs; 0 fades in at once, without waiting.
+        /// </summary>
+        public float FadeInHoldLimit { get; set; } = DefaultFadeInHoldLimit;
+        /// <summary>
+        /// Seconds the current fade-in has been held so far.
+        /// </summary>
+        private float fadeInHoldTime;
 
         public GameView()
         {
@@ -58,6 +69,9 @@
             {
                 ContentPacks.GetBackground(game.pack, lastLevelId, lastSceneId)?.Unload();
             }
+
+            // A wait cut short here must not shorten the first wait of the next game.
+            fadeInHoldTime = 0f;
 
             // With the ids at -1, IsInitialized becomes false and any level at or above 0 counts
             // as advanced, so the next UpdateView reloads the background.
@@ -80,16 +94,23 @@
                 UpdateEntities(game);
 
                 // During the last 60 frames of an exit transition both faders fade out; in every
-                // other case they are asked to fade back in.
+                // other case they are asked to fade back in, unless the new background is awaited.
                 if (game.sceneState == SceneState.ExitSceneTransition && game.sceneTransitionFramesLeft <= 60)
                 {
                     FadeCanvasLocator.Canvas.FadeOut(null, 1f);
                     Menu.BetweenStagesBehavior.Instance.WorldFader.FadeOut(null, 1f);
+
+                    // Each new darkening gets the full wait again.
+                    fadeInHoldTime = 0f;
                 }
                 else
                 {
-                    EnsureFadeInForRunningGame(game, FadeCanvasLocator.Canvas);
-                    EnsureFadeInForRunningGame(game, Menu.BetweenStagesBehavior.Instance.WorldFader);
+                    // Decided once per frame, so that both faders open together and the time is
+                    // not counted twice.
+                    bool isFadeInHeld = UpdateFadeInHold(game);
+
+                    EnsureFadeInForRunningGame(game, FadeCanvasLocator.Canvas, isFadeInHeld);
+                    EnsureFadeInForRunningGame(game, Menu.BetweenStagesBehavior.Instance.WorldFader, isFadeInHeld);
                 }
             }
 
@@ -97,13 +118,13 @@
             UpdateBackground(game, isRunning);
         }
 
-        private void EnsureFadeInForRunningGame(in GameModel game, FadeCanvasBehaviour fader)
-        {
-            // Fades in only while in game or entering a scene, and only once at least one player
-            // is active; the HUD is shown in the same states.
-            if (game.sceneState == SceneState.InGame || game.sceneState == SceneState.EnterSceneTransition)
-            {
-                if (fader.IsDarkening && GameController.GetNumberOfActivePlayers(game, true) > 0)
+        private void EnsureFadeInForRunningGame(in GameModel game, FadeCanvasBehaviour fader, bool isHeld)
+        {
+            // Fades in only while in game or entering a scene, only once at least one player is
+            // active, and not while held; the HUD is shown in the same states, held or not.
+            if (IsFadeInState(game))
+            {
+                if (!isHeld && fader.IsDarkening && GameController.GetNumberOfActivePlayers(game, true) > 0)
                 {
                     fader.FadeIn(null, 1f);
                 }
@@ -207,6 +228,40 @@
                 || (game.levelId == lastLevelId && game.sceneId > lastSceneId);
         }
 
+        private static bool IsFadeInState(in GameModel game)
+        {
+            return game.sceneState == SceneState.InGame
+                || game.sceneState == SceneState.EnterSceneTransition;
+        }
+
+        /// <summary>
+        /// Returns whether the fade-in has to wait for the new scene's background this frame, and
+        /// counts the time waited. Call it at most once per frame.
+        /// </summary>
+        private bool UpdateFadeInHold(in GameModel game)
+        {
+            // The active background already belongs to the model's scene.
+            if (!HasSceneOrLevelAdvanced(game))
+            {
+                fadeInHoldTime = 0f;
+                return false;
+            }
+
+            // A scene without a background has nothing to wait for.
+            if (
+                !IsFadeInState(game)
+                || fadeInHoldTime >= FadeInHoldLimit
+                || ContentPacks.GetBackground(game) == null
+            )
+            {
+                return false;
+            }
+
+            // Capped, so that one long frame during loading cannot use up the whole wait.
+            fadeInHoldTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            return true;
+        }
+
         private void StopDelayedSceneLoadingCoroutine()
         {
             // StopCoroutine needs the session that hosts the coroutine; without it the reference
